The generated in-loop pointer code does not advance consistently when the buffer is not interleaved. Above code generator version 0x20000000, block mode moves i0 by a whole block but i8 by only one. At or below it, sample mode never moves i8. The r12 value stored at the frame code location is also counted up in some variants and left unchanged in others. Every variant should move i8 by as much as i0 in these modes and count r12 once per pass, so that output lands where it belongs and the stored frame value progresses. The version-dependent r0 adjustment must stay as it is.

InLoopPointerManagement emits the steps that move the generated loop from one pass to the next. For a buffer that is not interleaved, those steps are written out separately for block and sample schematics, and again for CodeGenVer above or not above 0x20000000. The copies have drifted apart. Each pass has three things to move, i0, i8 and r12, and none of the four version-checked lists moves all three by matching amounts.

The block case is the clearest. The older list steps both i0 and i8 by GlobalBlockSize, while the newer one steps i0 by GlobalBlockSize and i8 by a literal 1. Nothing in the newer list explains a one-word step on one side of a block transfer, and the older list beside it shows the pairing I would expect. If i8 is the output pointer, as its pairing with i0 suggests, consecutive blocks probably overlap in all but one word. In sample mode the fault is reversed: the newer list steps both registers by 1, and the older list leaves i8 where it is, so each pass works at the same address.

The r12 fault has the same cause. Every path ends with dm(i0,_frame_code_loc_id)=r12, yet the increment sits inside individual lists. The newer block list and the older sample list have it; the older block list and the newer sample list do not, and those two store whatever r12 already held. Since the store is common to all paths, the increment belongs right in front of it. Adding it to each list that lacks it would also work, but it would keep the arrangement that let the lists drift, and the next variant could forget it again.

Take a block schematic with GlobalBlockSize 64 and CodeGenVer 0x20000001. At present the steps after the r0 line are "modify(i0, 64 ); ", "r12 = r12 + 1;" and "modify(i8, 1 );", followed by the store. With the new lines they are "modify(i0, 64 ); ", "modify(i8, 64 );" and "r12 = r12 + 1;", followed by the same store. Moving the increment behind the modify instructions is harmless, because those touch only index registers and r12 is not read until the store.

Now take sample mode with IDiffDXE false and CodeGenVer exactly 0x20000000. The comparison is strict, so this value takes the older form, which today gives "r12 = r12 + 1;" and "modify(i0, 1 );" and then stores. The new lines give "modify(i0, 1 );", "modify(i8, 1 );" and "r12 = r12 + 1;" before the store. The two sample forms then differ only in the r0 addition, so I keep the version check around that one line and share the two steps. The block lists stay separate, because their i0 lines differ in spacing and I do not want to alter emitted text without a reason.

The r0 addition itself is untouched. It still appears only above the threshold in both version-checked places, and I see no ground here for giving it to older versions. The comments do need to follow: the one that credits the newer block branch with incrementing r12, the one that says the older sample form leaves i8 unmodified, and the summary that ties the pointer steps to the code generator version would all become false.

The shared increment reaches every path through the method, so any variant that stored r12 uncounted now emits one more line. That is the intent, but it carries one risk: if the surrounding generated loop already advances r12 for some variant, that variant would count twice. The text placed around this fragment still has to be checked for that.

A test should go through the flag combinations with versions 0x20000000 and 0x20000001 and require exactly one "r12 = r12 + 1;" in each result, directly before the store. For buffers that are not interleaved it should also compare the i0 and i8 amounts, using a block size other than 1, since a size of 1 would hide the block fault. A last check should confirm that the r0 addition still appears for 0x20000001 and not for 0x20000000 when IDiffDXE is false.

@@ -109,7 +109,9 @@
         /// <summary>
         /// Emits the pointer bookkeeping run inside the per-block loop. A header loads r0 from a
         /// parameter-offset slot and subtracts a configure-buffer size. The pointer steps that
-        /// follow depend on the buffer layout, the schematic type and the code generator version.
+        /// follow depend on the buffer layout and the schematic type. The code generator version
+        /// only affects the r0 restore. Every variant steps both i0 and i8 and counts the pass
+        /// once in r12.
         /// </summary>
         public static ArrayList InLoopPointerManagement(bool IDiffDXE, bool interleavedBuffer, bool bBlockSchematic, uint maxInputChannels, uint maxOutputChannels, uint GlobalBlockSize, uint CodeGenVer, bool isLegacySharc)
         {
@@ -198,14 +200,14 @@
             {
                 // The comparison is strict, so a CodeGenVer exactly equal to the threshold takes
                 // the older two-line branch. Only the newer branch restores r0 by adding both
-                // configure sizes and increments r12.
+                // configure sizes. Both branches step i0 and i8 by one whole block. For example, a
+                // block size of 64 moves each of them by 64.
                 if (CodeGenVer > 0x20000000)
                 {
                     in_loop_manage_mech.AddRange(new ArrayList {
                     "r0=r0+(C_OFS_CONFIGURE_BUFF_SIZEX+C_OFS_CONFIGURE_BUFF_SIZEY);",
                     "modify(i0, " + GlobalBlockSize + " ); ",
-                    "r12 = r12 + 1;",
-                    "modify(i8, 1 );"
+                    "modify(i8, " + GlobalBlockSize + " );"
                     });
                 }
                 else
@@ -219,23 +221,16 @@
             else if (!IDiffDXE)
             {
                 // For non-interleaved, non-block code, only the non-diff path checks the version.
-                // The older form advances i0 and r12 but leaves i8 unmodified.
+                // The version decides only whether r0 is restored. Both forms advance i0 and i8 by
+                // one sample.
                 if (CodeGenVer > 0x20000000)
                 {
-                    in_loop_manage_mech.AddRange(new ArrayList
-                {
-                    "r0=r0+(C_OFS_CONFIGURE_BUFF_SIZEX+C_OFS_CONFIGURE_BUFF_SIZEY);",
+                    in_loop_manage_mech.Add("r0=r0+(C_OFS_CONFIGURE_BUFF_SIZEX+C_OFS_CONFIGURE_BUFF_SIZEY);");
+                }
+                in_loop_manage_mech.AddRange(new ArrayList {
                     "modify(i0, 1 );",
                     "modify(i8, 1 );"
                 });
-                }
-                else
-                {
-                    in_loop_manage_mech.AddRange(new ArrayList {
-                    "r12 = r12 + 1;",
-                    "modify(i0, 1 );"
-                });
-                }
             }
             else
             {
@@ -247,8 +242,13 @@
                         "modify(i8, 1 );"
                     });
             }
-            // Every path ends by storing r12 at i0 offset by _frame_code_loc_id.
-            in_loop_manage_mech.Add("dm(i0,_frame_code_loc_id)=r12;");
+            // Every path ends by counting the pass in r12 and storing it at i0 offset by
+            // _frame_code_loc_id. The increment is emitted only here, so no branch above may add
+            // its own.
+            in_loop_manage_mech.AddRange(new ArrayList {
+                "r12 = r12 + 1;",
+                "dm(i0,_frame_code_loc_id)=r12;"
+            });
 
             return in_loop_manage_mech;
         }
